Looking up a model definition only works when the root OID string matches the registered key character for character. Depending on where it comes from, a device's root OID can arrive with a leading dot, surrounding whitespace, or components written without the zero padding that some registered keys use, such as "82.08.4". Any of these gives a null definition, and at least one caller dereferences the result straight away. The lookup should treat these spellings of the same OID as equal, keep returning null for genuinely unknown roots, and still throw for a null root as it does today.

Today `GetSnmpModelDefinition` passes `oidRoot` straight to `ContainsKey` on a dictionary whose keys are the literal strings in the initializer. The doc comment admits that keys are matched as text rather than as parsed OIDs. Two things make that fragile. Four of the registered keys, the `1.3.6.1.4.1.9.6.1.82.08.x` family, write a component with a leading zero, while a device or OID formatter will almost certainly report the number as "8". Also, OID text from command-line tools and some libraries often starts with a dot, and text read from output may carry trailing whitespace. Each of these spellings misses the table.

A miss matters. The device service does `modelDef.Name` on the result without a check, the query service does the same with `model.Name`, and `SnmpModelAccess` reads `modelDefinition.AccessClassType` without one. So a spelling difference becomes a NullReferenceException further down rather than a recognised model. Take `1.3.6.1.4.1.9.6.1.82.8.4` as input: today it returns null. After the change it returns the SG300-08 entry registered under `82.08.4`. Likewise `.1.3.6.1.4.1.32298.2.2.52` returns null today and will return the entry with `CNGE20FX4TX16MS_ModelAccess`.

One option is to rewrite the keys without padding. That fixes only the zero case, and only until someone adds a padded key again. It also does nothing for a leading dot. A second option is to parse both sides into integer arrays and compare those. That changes the key type and takes more code than the problem needs. I prefer to normalize the text on both sides. A private `NormalizeOid` trims whitespace, drops one leading dot, and strips leading zeros from each component longer than one character, turning an all-zero component into "0". The lookup is built from the existing initializer through a small `BuildLookup` helper that stores each entry under its normalized key. `GetSnmpModelDefinition` normalizes `oidRoot` before probing. The initializer literals stay exactly as written, so the table remains easy to read and compare against vendor documents.

The edge cases need care. Null must still reach `ContainsKey` and throw ArgumentNullException, as the doc comment promises, so `NormalizeOid` passes null through untouched. I deliberately leave empty components alone: "1..3" stays "1..3" rather than turning into "1.0.3", so a malformed OID does not quietly match something. Non-numeric components are not parsed, and they will not match any key. An empty or whitespace-only root normalizes to an empty string and returns null, the same as an unknown root today. Lookups of the exact current keys still succeed, because normalizing a key and a matching argument gives the same text.

`BuildLookup` uses `Add` rather than the indexer. If two registered keys ever normalize to the same text, for example someone registers both `82.08.4` and `82.8.4`, type initialization fails loudly instead of one entry silently replacing the other. None of the current keys collide after normalization, since the 82 family becomes `82.8.1` to `82.8.4` and nothing else ends that way. I note this on the dictionary's comment.

Static initialization order is not a concern. The field initializer calls static methods, and those touch no other static fields, so nothing reads a field before it is set.

Two comments become false, and three need updating. The header says the table is looked up by exact string. The method doc says keys are matched as exact text. The dictionary comment says nothing about normalization or collisions. The shared-instance warning on the dictionary still holds, because the same `SnmpModelDefinition` objects are stored under the new keys.

Tests should check several cases. A padded key and its unpadded form return the same instance. A leading dot and trailing whitespace are tolerated. Every existing literal key still resolves. An unknown root returns null. Null still throws ArgumentNullException. A root with an empty component, such as `1.3.6.1.4.1.32298.2..2.52`, does not match.

@@ -1,7 +1,8 @@
 /*
  * Maps root OID strings to model definitions, which tell SnmpModelAccess.GetModelInfo which MIB
  * files to load and which access subclass to create. The table is static, built once when the type
- * is first used, and looked up by exact string.
+ * is first used, and looked up by normalized OID text: surrounding whitespace, a single leading
+ * dot and leading zeros within a component do not affect the match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,55 @@
 
         /// <summary>
         /// Returns null for an unregistered root, and a null oidRoot makes ContainsKey throw
-        /// ArgumentNullException. Keys are matched as exact text, not as parsed OIDs, so each
-        /// component must be written the same way.
+        /// ArgumentNullException. Both the registered keys and oidRoot are normalized first, so
+        /// ".1.3.6.1.4.1.9.6.1.82.8.4" and "1.3.6.1.4.1.9.6.1.82.08.4" find the same entry.
+        /// Components are still compared as text, so empty or non-numeric components do not match.
         /// </summary>
         public static SnmpModelDefinition GetSnmpModelDefinition(string oidRoot)
         {
-            return oidModelLookup.ContainsKey(oidRoot) ? oidModelLookup[oidRoot] : null;
+            string key = NormalizeOid(oidRoot);
+            return oidModelLookup.ContainsKey(key) ? oidModelLookup[key] : null;
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and one leading dot, and strips leading zeros from each
+        /// component while keeping a lone "0". Null is passed through unchanged.
+        /// </summary>
+        private static string NormalizeOid(string oid)
+        {
+            if (oid == null)
+                return null;
+            string trimmed = oid.Trim();
+            if (trimmed.StartsWith("."))
+                trimmed = trimmed.Substring(1);
+            string[] components = trimmed.Split('.');
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (components[i].Length > 1)
+                {
+                    string stripped = components[i].TrimStart('0');
+                    components[i] = stripped.Length == 0 ? "0" : stripped;
+                }
+            }
+            return string.Join(".", components);
+        }
+
+        private static Dictionary<string, SnmpModelDefinition> BuildLookup(Dictionary<string, SnmpModelDefinition> definitions)
+        {
+            var lookup = new Dictionary<string, SnmpModelDefinition>();
+            foreach (var entry in definitions)
+                lookup.Add(NormalizeOid(entry.Key), entry.Value);
+            return lookup;
         }
 
         /// <summary>
         /// Each lookup returns the same shared instance, and its fields are public, so a change to
         /// one affects every later lookup. Entries that give only a name and manufacturer load no
-        /// MIBs and use the base class. One entry lists MIB files but no subclass.
+        /// MIBs and use the base class. One entry lists MIB files but no subclass. Entries are
+        /// stored under their normalized key; two keys that normalize to the same text make type
+        /// initialization fail.
         /// </summary>
-        private static readonly Dictionary<string, SnmpModelDefinition> oidModelLookup = new Dictionary<string, SnmpModelDefinition>()
+        private static readonly Dictionary<string, SnmpModelDefinition> oidModelLookup = BuildLookup(new Dictionary<string, SnmpModelDefinition>()
         {
             { "1.3.6.1.4.1.9.6.1.95.10.6", new SnmpModelDefinition() { Name = "SG350-10MP", Manufacturer = "Cisco", MibFiles = new[] { "CISCOSB-mib.mib", "CISCOSBpoe.mib" }, AccessClassType = typeof(SG350_10P_ModelAccess) } },
             { "1.3.6.1.4.1.9.6.1.95.10.5", new SnmpModelDefinition() { Name = "SG350-10P", Manufacturer = "Cisco" } },
@@ -64,6 +100,6 @@
             MibFiles = new[] { "CNGE2FE8MSPOEPLUS.mib" } } },
             { "1.3.6.1.4.1.32298.2.2.93", new SnmpModelDefinition() { Name = "CNGE11FX3TX8MSPOE", Manufacturer = "comnet",
             MibFiles = new[] { "CN-CNGE11FX3TX8MSPOE-MIB.mib" }, AccessClassType = typeof(CNGE11FX3TX8MSPOE_ModelAccess) } },
-        };
+        });
     }
 }
